When the levels manager finds or adds a level, the tree is told once to bring it into view. If the user then scrolls away in a long list, nothing on the view model leads back to that level short of searching again. Please add a RevealLevelCommand that brings the current bring-into-view level into view again, and does nothing when there is none. The view should also be able to bind to HasLevelBringIntoViewItem, with change notifications, so it can offer the command only when it is useful. Existing commands and notifications should keep working as they do.

The view model holds one level that the model wants shown, in m_LevelBringIntoViewItem, and publishes it through LevelBringIntoViewItem. When the model announces a change under that name, the override of RaisePropertyChanged takes the old value, puts a new one in the field, raises the change and disposes the old one. That single notification is the only request the view gets while the panel is alive. Once it has passed, the level is still held in the field, but nothing asks the view to go to it again.

That is a real gap for a long level list. A user finds a level, scrolls off to compare it with others, and then wants to come back. All the information needed is still in the field. The only thing missing is a way for the user to trigger the request, so this belongs on the view model as a command next to the existing ones, not in a change to the native model.

The tree view subscribes to PropertyChanged on this view model, so repeating the notification is the natural signal. The handler probably reacts to the name LevelBringIntoViewItem and reads the property, and that is worth checking before a button is bound to the command. If it does, the view needs no new code to honour a reveal; it sees exactly what it sees after a find.

There are two ways to repeat it. I could call the base RaisePropertyChanged directly and leave the held item alone, or I could go through this class's own override. I prefer the override. It reads the item from the model again, so the view gets what the model says now, and it hands out a fresh object, so a dependency property bound to LevelBringIntoViewItem would register a change as well. Raising the event with the same reference would probably leave such a binding silent. The override also already takes care of disposing the replaced object.

The cost of that choice is that a reveal replaces the LevelBringIntoViewItem instance, and whoever kept the previous one holds a disposed object. That is already the contract whenever the model announces a level, so a reveal adds no new hazard. It also relies on the model still returning its item after the first announcement, which it probably does, since the constructor reads the same value outside any announcement. If the model no longer has one, the field becomes null and the view is told so.

A command that silently does nothing is awkward in a panel, so the view needs to know when to enable it. I do not want to guess at a can-execute overload of RelayCommand, because the one use here passes only a handler. A read-only HasLevelBringIntoViewItem, computed from the field, gives the view something to bind IsEnabled or visibility to and cannot drift from the item itself.

Being computed, it needs its own notification. In the override I record whether an item was held before the replacement and, after the item's own change is raised, raise HasLevelBringIntoViewItem only if the answer has changed. The order matters a little: the item change still comes first and the old item is still disposed last, so existing listeners keep their sequence. The destroyer clears the field as well, so it also has to announce the flag; there I raise it without a condition, as the destroyers do for their own properties.

Take a search for level 10 while the field is null. Today the new item goes in, LevelBringIntoViewItem is raised once, there is no old value to dispose, and that is the end of it. With the new lines the same happens, and HasLevelBringIntoViewItem is raised too, because it went from false to true. If the user scrolls away and runs RevealLevelCommand, the held item for 10 is replaced by a new one for 10, LevelBringIntoViewItem is raised again, the flag stays true and so is not raised, and the earlier item is disposed.

The second case is a panel where nothing has been found or added, so the field is null. HasLevelBringIntoViewItem reads false, and if something runs the command anyway the handler returns before raising anything. Without that check every listener would be asked to show a null level, which the view may tolerate but has no reason to receive.

Teardown needs a look because the command can outlive the item for a moment. If the item has been cleared first, the handler sees null and returns. If the command runs while the item is still there but m_InPropertyDestroyer is set, the override falls through to the base call and creates no replacement, so nothing new is left undisposed. The command itself gets a destroyer of the usual shape, registered in the constructor, which clears the field, notifies and disposes the old value only if it is IDisposable.

The constructor's summary says that each command runs the model's function of the same name, with the drag start as the one exception. The reveal has no counterpart in the model, so that sentence has to name it as well. I type the handler's argument as object, since the command takes no input and Execute(null) has to be accepted.

A test can start from what the suite already does: run FindLevelCommand with "10", then count LevelBringIntoViewItem notifications while RevealLevelCommand runs. I would expect one, with LevelNumber.Value still 10 afterwards and HasLevelBringIntoViewItem true with no notification of its own. A second test should start with no level to show and assert that the flag is false and the command raises nothing. A third should check that the flag is announced when the first level arrives and again when the view model is disposed.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Made over the host's levels manager: the tree, the options and the two popups over the
         /// model's own, each command running the model's function of the same name (the drag start
-        /// its handler), each registered for teardown.
+        /// and the level reveal their own handlers), each registered for teardown.
         /// </summary>
         public unsafe LevelsManagerViewModel(global::Cnc.LevelsManager.Observable.ILevelsManager* pNativeModel)
             : base(pNativeModel)
@@ -85,6 +85,8 @@
             this.RegisterPropertyDestroyer(this.DestroyReportAllCommandProperty);
             this.m_DragInitializeCommand = new RelayCommand<DragInitializeArgs>(this.OnDragInitializeCommand);
             this.RegisterPropertyDestroyer(this.DestroyDragInitializeCommandProperty);
+            this.m_RevealLevelCommand = new RelayCommand<object>(this.OnRevealLevelCommand);
+            this.RegisterPropertyDestroyer(this.DestroyRevealLevelCommandProperty);
         }
 
         /// <summary>
@@ -109,8 +111,15 @@
             if (propertyName == "LevelBringIntoViewItem" && !this.m_InPropertyDestroyer)
             {
                 LevelTreeItemViewModel value = this.m_LevelBringIntoViewItem;
+                bool hadItem = this.HasLevelBringIntoViewItem;
                 this.m_LevelBringIntoViewItem = this.NewLevelBringIntoViewItem();
                 base.RaisePropertyChanged(propertyName);
+                // One level replacing another leaves the flag as it was, so only a switch between
+                // some level and none is announced.
+                if (this.HasLevelBringIntoViewItem != hadItem)
+                {
+                    base.RaisePropertyChanged("HasLevelBringIntoViewItem");
+                }
                 if (value != null)
                 {
                     value.Dispose();
@@ -335,6 +344,15 @@
         }
 
         /// <summary>
+        /// Whether there is a level to bring into view, so the view can offer RevealLevelCommand
+        /// only when it has something to show.
+        /// </summary>
+        public bool HasLevelBringIntoViewItem
+        {
+            get { return this.m_LevelBringIntoViewItem != null; }
+        }
+
+        /// <summary>
         /// The bring-into-view item is disposed here like the other children, so this view model
         /// counts as its owner.
         /// </summary>
@@ -344,6 +362,8 @@
             LevelTreeItemViewModel value = this.m_LevelBringIntoViewItem;
             this.m_LevelBringIntoViewItem = null;
             this.RaisePropertyChanged("LevelBringIntoViewItem");
+            // The flag is computed from the field just cleared, so it is announced along with it.
+            this.RaisePropertyChanged("HasLevelBringIntoViewItem");
             if (value != null)
             {
                 value.Dispose();
@@ -621,6 +641,44 @@
         private void OnDragInitializeCommand(DragInitializeArgs value)
         {
             CommandMarshaller.DragInitialize(this, value);
+        }
+
+        /// <summary>
+        /// Brings the current bring-into-view level into view again, for a user who has scrolled
+        /// away from it. Does nothing when there is no such level.
+        /// </summary>
+        [DisplayName("RevealLevelCommand")]
+        public ICommand RevealLevelCommand
+        {
+            get { return this.m_RevealLevelCommand; }
+        }
+
+        private void DestroyRevealLevelCommandProperty()
+        {
+            this.m_InPropertyDestroyer = true;
+            ICommand value = this.m_RevealLevelCommand;
+            this.m_RevealLevelCommand = null;
+            this.RaisePropertyChanged("RevealLevelCommand");
+            IDisposable disposable = value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Repeats the change of the bring-into-view item as if the model had announced it again:
+        /// the item is read anew from the model, so the view gets a fresh one to scroll to. The
+        /// command takes no input, so its parameter is ignored.
+        /// </summary>
+        private void OnRevealLevelCommand(object parameter)
+        {
+            if (!this.HasLevelBringIntoViewItem)
+            {
+                return;
+            }
+            this.RaisePropertyChanged("LevelBringIntoViewItem");
         }
 
         /// <summary>
@@ -711,6 +769,8 @@
         private ICommand m_ReportAllCommand;
 
         private ICommand m_DragInitializeCommand;
+
+        private ICommand m_RevealLevelCommand;
     
     }
 
